A timer created with the LOOP_PINGPONG type does not work. Its time moves up but never turns back, its progress rate never changes from its starting value, and Update never reports reaching an end. The timer should run from 0 to the limit and back again indefinitely. Update should report true each time it turns at either end, and Reset should start it rising from 0 again.

At the top of Update the time is already moved in the direction given by mIsPingPongUp when the type is LOOP_PINGPONG: it subtracts while descending and adds otherwise. The switch below that has cases for NORMAL, ONE_SHOT, LOOP and LOOP_SMOOTH only, so a ping-pong timer falls straight through. Nothing ever sets mIsPingPongUp to false, so the timer only counts up and leftTime grows without bound. timeRate is never assigned and keeps whatever it last held, usually 0. mIsTimeUp also stays at its old value, so Update normally returns false forever. Anything that lerps on timeRate with this type would never move.

The fix needs its own case in the switch. It checks the end the timer is heading toward, flips mIsPingPongUp when that end is reached, and recomputes timeRate from leftTime the way the other cases do. I considered clamping to the end as NORMAL and LOOP do. That loses the part of the frame past the turn, and the motion would stall for a frame at each end. LOOP_SMOOTH already keeps its overshoot, so I reflect it instead. Going up, leftTime becomes limitTime*2 minus leftTime, floored at 0. Going down, it becomes -leftTime, capped at limitTime. The caps only matter when one frame's delta is larger than the whole limit.

I report true on the frame of each turn, at both ends. LOOP reports true once per cycle, and a ping-pong caller most likely wants to know when the direction changes. mIsTimeUp is cleared at the start of the case so only turning frames return true.

Reset must also put mIsPingPongUp back to true. Otherwise a timer reset while descending would subtract from 0 on its next update, "turn" at once and report a spurious end. The other types are never affected by this flag. Callers that use Reset with default NORMAL timers therefore see no difference, and mIsEndOneShot is still cleared as before. The limitTime == 0 early return is unchanged and still returns true with rate 1. SetLeftTime and SetTimeRate keep the current direction, which seems right for setting a position.

Take limit 0.5 with frames of 0.2. Today leftTime goes 0.2, 0.4, 0.6, 0.8 and keeps climbing, timeRate stays 0, and Update returns false every frame. With the new case the rates go 0.4, then 0.8 with leftTime 0.2, 0.4, and the turn happens at 0.6. There leftTime becomes 0.4, the rate is 0.8, and Update returns true. Descending gives 0.2 (rate 0.4), then 0.0. That is the lower end, so the direction flips back up, the rate is 0, and Update returns true. A test should pin down these values and the two true frames. It should also check that Reset after a descent gives a rising timer with no immediate turn.

@@ -131,6 +131,26 @@
 				}
 				timeRate	= leftTime/limitTime;
 				break;
+			case TYPE.LOOP_PINGPONG:
+				// 端に到達したら向きを反転する. 超過分は跳ね返す.
+				// e.g. 0.6 against a 0.5 limit becomes 0.4 on the way down, giving rate 0.8.
+				// Returns true on each frame that turns, at either end.
+				mIsTimeUp	= false;
+				if( mIsPingPongUp ) {
+					if( leftTime >= limitTime ) {
+						leftTime		= Mathf.Max( limitTime*2 - leftTime, 0.0f );
+						mIsPingPongUp	= false;
+						mIsTimeUp		= true;
+					}
+				} else {
+					if( leftTime <= 0 ) {
+						leftTime		= Mathf.Min( -leftTime, limitTime );
+						mIsPingPongUp	= true;
+						mIsTimeUp		= true;
+					}
+				}
+				timeRate	= leftTime/limitTime;
+				break;
 			}
 	
 			return mIsTimeUp;
@@ -144,6 +164,7 @@
 			leftTime	= 0;
 			timeRate	= 0;
 			mIsEndOneShot = false;
+			mIsPingPongUp = true;
 		}
 	
 		/// <summary>
